The in-game menu can only be closed with a 0.2 second fade, and its close action runs only when that fade finishes. When the game needs the menu gone at once, for example right before a scene change or a restart, the close logic lags behind and the dim sprite can still be on screen. Closing should optionally take effect immediately, while a plain Hide() keeps fading as it does now.

Right now `Hide` clears `_available` and calls `_Hide`, which always goes through `_DisableOverlay`. That starts an iTween `ValueTo` on the overlay sprite from its current alpha down to 0 over `.2f` seconds. Only in that tween's completion callback do the stored `_hideAction`, `MenuLayer.SetCamera(false)`, `MenuLayer.Overlay(true)` and `MenuLayer.EnableMenuBackground()` run. So every close leaves a fifth of a second in which the caller's close handler has not run and the interface camera is still on. If the object is torn down or the game moves on before the tween completes, those calls may never happen.

I want an optional `immediate` argument on `Hide`. When it is false, which is the default, the behaviour stays as it is. When it is true, the fade is skipped: any tween still running on the overlay's game object is stopped, the sprite's alpha goes to 0, its renderer is switched off, and the same restore sequence runs synchronously. I build the restore work as one delegate and either hand it to `_DisableOverlay` or call it directly. That way both paths run exactly the same cleanup in the same order and cannot drift apart. An optional parameter keeps the existing call `GameMenuLayer.Hide();` in the main-menu view compiling and behaving unchanged.

Stopping the running tween matters. If `Show` was called just before, the fade-in's `onupdate` would otherwise keep turning the renderer back on and raising the alpha after the instant hide. The same goes for an earlier non-immediate `Hide`: if its fade-out were left running, its completion would call `_hideAction` a second time. `iTween.Stop` on the overlay's game object removes both cases. I put the stop, alpha reset and renderer switch in a small `_ClearOverlay` helper next to `_Hide`, matching how `_EnableOverlay` and `_DisableOverlay` wrap the sprite handling. One consequence remains. If an `AfterDiamond` fade-out is in flight when an immediate hide happens, stopping it also drops `_afterDiamondAction`. That combination is probably not used together today, but it still has to be checked before callers adopt the flag in the diamond flow.

Take an example. After `Show(WhenMenuClose)` the sprite sits at alpha 0.85. Today, `Hide()` fades it to 0 over 0.2 s and calls `WhenMenuClose` afterwards, and `Hide()` behaves the same after the change. With `Hide(true)`, `WhenMenuClose` has already run, the camera is off and the alpha is 0 by the time the call returns. Now suppose `Hide(true)` comes 0.1 s after `Show`, while the fade-in is around 0.8. The fade-in is stopped, the sprite is hidden, and it does not come back.

A test should check that after `Hide(true)` the hide action has run exactly once before the call returns, `available` is false, the renderer is disabled and the alpha is 0. It should also check that nothing re-enables the renderer on the following frames, and that `Hide()` without arguments still defers the action until the fade completes.

@@ -32,10 +32,14 @@
 		_instance._Show(hideAction);
 	}
 
-	public static void Hide ()
+	/// <summary>
+	/// Closes the menu. With immediate set, the fade is skipped and the hide action, camera,
+	/// overlay and background are restored before this call returns.
+	/// </summary>
+	public static void Hide (bool immediate = false)
 	{
 		_instance._available = false;
-		_instance._Hide();
+		_instance._Hide(immediate);
 	}
 
 	void _Show(System.Action hideAction) {
@@ -47,15 +51,26 @@
 		_EnableOverlay();
 		ViewController.SwitchView(ViewIndex.OVERLAY_GAMEPLAY_MAINMENU);
 	}
-	void _Hide() {
-		_DisableOverlay(() => {
+	void _Hide(bool immediate) {
+		System.Action restore = () => {
 			if (_hideAction != null) {
 				_hideAction ();
 			}
 			MenuLayer.SetCamera (false);
 			MenuLayer.Overlay (true);
 			MenuLayer.EnableMenuBackground ();
-		});
+		};
+		if (immediate) {
+			_ClearOverlay();
+			restore();
+		} else {
+			_DisableOverlay(restore);
+		}
+	}
+	void _ClearOverlay() {
+		iTween.Stop(overlay_Sprite.gameObject);
+		overlay_Sprite.color = new Color(1f, 1f, 1f, 0f);
+		overlay_Sprite.renderer.enabled = false;
 	}
 
 	/// <summary>
